When the grid points for a sector are collected, the steps that load a ray file and index its rays by receiver number are written out twice, once for vertical and once for horizontal. A later fix to one copy could easily miss the other and make the two polarizations disagree. State that rule once for both, with the resulting grid points unchanged.

For each entry in the pile, CollectGridPtDataFromFile resolves two file names, f for vertical and fh for horizontal, and then treats them identically. It creates an empty dictionary, checks File.Exists, reads the rays through kmlForPaths.GetRaysFromRemcomFile, and replaces the dictionary with the result of getDictFromPtNumToRayPath. The two blocks differ only in their variable names, with the list called vvert in one and vv in the other. Nothing is wrong with the output today. The weakness is that the treatment of an absent file and the choice of key live in two copies that must agree, because both dictionaries feed the same grid points.

I want one private static helper, getRaysByReceiver, that takes a file name and returns the rays keyed by receiver number, or an empty dictionary when the file does not exist. The caller then becomes one call per polarization. I considered putting the existence check into getDictFromPtNumToRayPath, but that method takes a list that has already been read, and RayTraceOutput calls it with its own vRays and hRays. It should keep its signature and its meaning, so the helper sits on top of it. I also leave the two getRemcomCopyName calls in the loop, since they are where the polarization is chosen and they read clearly there.

One detail deserves care: both reads currently go through the same PathsToKML object, created once per sector. I pass that object into the helper instead of creating one inside it. It probably makes no difference, but whether the reader carries anything from one file to the next would have to be checked in its own class, and passing it along avoids the question. The order also holds, with vertical read before horizontal.

Take a sector whose vertical file is absent and whose horizontal file has rays for receivers 1 and 3. Under the present lines verticalraydict stays at its initial empty value and horizontalraydict has keys 1 and 3. With the helper, the vertical call returns a new empty dictionary and the horizontal call returns keys 1 and 3, so the check for both counts being 0 is false and the sector goes on as before. If both files are absent, both counts are 0 either way, pts is left as the new empty list and the loop continues. If a file lists receivers 1, 2 and 2, both versions give two keys, and the later ray for receiver 2 wins as the comment on getDictFromPtNumToRayPath states.

A test should pin down the one-sided cases in both directions, since that is where a slip such as passing f twice would show: only vertical present, only horizontal present, and both absent with pts ending up empty. A case with different rays in the two files would also confirm that each dictionary comes from its own file. No caller has to change, because the helper is private and the public signatures stay as they are.

@@ -316,18 +316,8 @@
                 string f = theRayManager.getRemcomCopyName(currgrx.filename, "paths", true);
                 string fh = theRayManager.getRemcomCopyName(currgrx.filename, "paths", false);
                 PathsToKML kmlForPaths = new PathsToKML();
-                Dictionary<int, RcvrRayPath> verticalraydict = new Dictionary<int, RcvrRayPath>();
-                Dictionary<int, RcvrRayPath> horizontalraydict = new Dictionary<int, RcvrRayPath>();
-                if (File.Exists(f))
-                {
-                    List<RcvrRayPath> vvert = kmlForPaths.GetRaysFromRemcomFile(f);
-                    verticalraydict = getDictFromPtNumToRayPath(vvert);
-                }
-                if (File.Exists(fh))
-                {
-                    List<RcvrRayPath> vv = kmlForPaths.GetRaysFromRemcomFile(fh);
-                    horizontalraydict = getDictFromPtNumToRayPath(vv);
-                }
+                Dictionary<int, RcvrRayPath> verticalraydict = getRaysByReceiver(kmlForPaths, f);
+                Dictionary<int, RcvrRayPath> horizontalraydict = getRaysByReceiver(kmlForPaths, fh);
                 currgrx.pts =  new List<IndividualGridPoint>();
                 if (horizontalraydict.Count == 0 && verticalraydict.Count == 0)
                     continue;
@@ -350,6 +340,17 @@
                     currgrx.pts.Add(gp);
                 }
             }
+        }
+        /// <summary>
+        /// Reads the ray file of one polarization and keys its rays by receiver number. A file that
+        /// does not exist gives an empty dictionary, so the other polarization can still be used.
+        /// </summary>
+        private static Dictionary<int, RcvrRayPath> getRaysByReceiver(PathsToKML kmlForPaths, string pathsFile)
+        {
+            if (!File.Exists(pathsFile))
+                return new Dictionary<int, RcvrRayPath>();
+            List<RcvrRayPath> rays = kmlForPaths.GetRaysFromRemcomFile(pathsFile);
+            return getDictFromPtNumToRayPath(rays);
         }
         /// <summary>
         /// Keys by rxPtNum, and when two rays share a number the later one wins. A null list gives
